The customer list can only be read in whatever order the backend happens to return it. With more than a handful of rows, finding a customer by name, or spotting the highest and lowest IDs or points, means scrolling and scanning by eye. Clicking a column header should order the list by that column, and a second click on the same header should reverse it. Numeric columns must order as numbers, not as text. The chosen order should survive the Day, All, Reload and Customer buttons. After a reload, the edit fields should show the row that appears at the top.

Today the list view has a fixed order. LoadRows clears the items, asks DataAccess2 or DataQueries for a table, and adds one item per row in table order. Nothing is wired to the headers: the designer hooks up SelectedIndexChanged on customerListView and nothing else on it. The only way to change the order is to change the filter buttons' mode, and that is a different query, not an ordering. For a form whose whole job is browsing customers and picking one into the edit fields, that is a real gap.

The natural place for ordering in WinForms is the list view itself. It accepts an IComparer through ListViewItemSorter and reorders on Sort(). The data is already on screen as text in six sub-items, so sorting client side needs no new backend call. That matters here because every data call forks between DataAccess2 and DataQueries, and passing an ORDER BY through the existing `mode` number would touch a protocol both backends rest on. I leave those calls exactly as they are.

The first thing that breaks once a sorter exists is LoadRows itself. It adds the item with Items.Add(row[0]) and then reaches back with Items[index] to append the other five sub-items. The comment above the loop says this is safe because Items.Add appends to a freshly cleared list. With a ListViewItemSorter assigned, the list view probably re-sorts on insertion. Items[index] would then point at whatever item now sits at that position, and sub-items would be attached to the wrong rows. So I build each System.Windows.Forms.ListViewItem completely from row[0] through row[5] before adding it. I also take the sorter off while filling, inside BeginUpdate/EndUpdate. Each item then really is appended, and when a column has been chosen the list is ordered once at the end. The index counter and its comment go away because nothing depends on positions during the fill any more.

The second thing is the edit fields. LoadRows fills idTextBox, nameTextBox, activeCheckBox and notesTextBox from table row 0 while it loops. Once the list is sorted, table row 0 can be anywhere in the list, and the fields would describe a row the user cannot find at the top. I move that fill after the sort and read it from customerListView.Items[0], using sub-items 0, 1, 3 and 5. Those are the same columns the old code took from row[0], row[1], row[3] and row[5]. Without a sort nothing changes: the top item is table row 0 and the fields show the same values as before. When the table is empty, for example with an unrecognised DatabaseType, there are no items and the fields are left alone, as they are now. One small shift: if column 3 of the first row is not text Convert.ToBoolean accepts, the exception now comes after all rows are added rather than after the first. I keep the existing comment about that requirement next to the call.

For state I add two private fields to the form: sortColumn, starting at -1 to mean "backend order", and sortAscending. The new ColumnClick handler flips sortAscending when the same column is clicked again. For a different column it takes that column and starts ascending. It then assigns a fresh comparer and calls Sort(). It writes nothing to the backend and does not touch IsAdding or IsEditing. That matters because IsEditing decides whether a selection writes the flag with false. Sorting in place probably keeps the selected item selected without raising SelectedIndexChanged, but I still have to check that. If it did raise the event, a header click after All or Reload would write false for the selected id.

I considered re-querying with a different `mode` number per column. The four buttons already use the mode number to mean a kind of query, and I cannot know what either backend does with values outside 1 to 4. I also considered setting the list view's Sorting property, which sorts only the first column as text. That gets the ID column wrong and cannot sort by Name or Point.

The comparer is a small private nested class implementing System.Collections.IComparer. It compares the text of the chosen sub-item. When both cells parse as decimal it compares them as numbers; when neither does, it compares case-insensitively in the current culture. Text comparison alone would put "10" before "9", which is exactly wrong for the ID and Point columns. When exactly one of the two cells is a number, the number comes first. Without that rule, mixed cells would give an ordering that is not transitive: "9" is less than "10" as numbers, "10" is less than "1a" as text, and "1a" is less than "9" as text. A comparer like that can leave the list in a different jumble on every click.

Ties are another edge. The native list sort is probably not stable, and the Prop column in particular holds only "True" and "False". So when two rows tie on the chosen column, I fall back to column 0. The rows then come out in the same order on every sort. The direction flip applies to the whole result, tie-break included, so a descending Prop sort also has descending IDs within each group.

An example with the ID column holding "9", "100" and "10" as the backend returns them. Today they appear as 9, 100, 10 and the fields show 9. After one click on ID they appear as 9, 10, 100. A second click gives 100, 10, 9. A plain text sort would have given 10, 100, 9. If Reload is pressed after that second click, the old code would show 9, 100, 10 again with the fields on 9. The new code shows 100, 10, 9 with the fields on 100.

Another case: sort by Name ascending, then select a row while IsEditing is true. The selection handler still writes false and sets SubItems[3] to "False" for that item. The row does not move, because the order is only applied on a header click or a reload. If the list is sorted by Prop, the changed row stays in place until the next sort. I think that is preferable to rows jumping under the cursor.

Phone numbers in the Telp column will mostly parse as decimal and order numerically. A leading zero or a plus sign does not change their relative order among same-length numbers, so that is acceptable. The hidden touchColumn has width 0, so it cannot be clicked, though the comparer would handle it like any other column.

Besides the handler, the comparer, the two fields and the LoadRows body, three other places change. The designer code gets a ColumnClick subscription next to the SelectedIndexChanged one, using System.Windows.Forms.ColumnClickEventHandler by full name, as this file already does for its other System.Windows.Forms types. The summary on InitializeComponent now mentions the header clicks. The summary on LoadRows now says the fields follow the top item rather than row 0. No public member changes: IsAdding and IsEditing stay as they are, and callers that create the form, hook its events and dispose it see no difference.

A test should pin down these points. With no header clicked, LoadRows still shows table order and fills the fields from row 0. Clicking ID orders "9", "100", "10" as 9, 10, 100, and clicking again reverses it. A reload after sorting keeps the order and shows the top item in the fields. Ties on Prop come out ordered by ID. A header click alone writes nothing through LoadConfiguredRows or ExecuteFlagged.

@@ -69,6 +69,14 @@
     /// </summary>
     private System.Windows.Forms.ColumnHeader touchColumn;
     private DevComponents.DotNetBar.Controls.TextBoxX nameTextBox;
+    /// <summary>
+    /// Index of the list column the rows are ordered by, or -1 while they stay in backend order.
+    /// </summary>
+    private int sortColumn = -1;
+    /// <summary>
+    /// Direction for sortColumn. A second click on the same header flips it.
+    /// </summary>
+    private bool sortAscending = true;
     public RecordsForm()
     {
         InitializeComponent();
@@ -114,8 +122,9 @@
     /// <summary>
     /// Clears the list, then queries the backend with the filters unchanged plus the current user's
     /// id as a string. It adds one item per row, using row columns 0 to 5 as the six list columns.
-    /// The first row also fills the edit fields, so after any reload the fields show row 0 even
-    /// though no item is selected.
+    /// When a header has been clicked, the rows are put back in that column's order. The top item
+    /// of the list then fills the edit fields, so after any reload the fields show the first shown
+    /// row even though no item is selected.
     /// </summary>
     private void LoadRows(bool dateRange, string customer, bool byCustomer, string startDate, bool byTransaction, string endDate, bool active, int mode)
     {
@@ -130,28 +139,37 @@
         {
             table = DataQueries.LoadFilteredTable(dateRange, customer, byCustomer, startDate, byTransaction, endDate, active, mode, DataAccess2.CurrentUserId.ToString());
         }
-        // Items.Add appends and the list was just cleared, so index always equals the position of
-        // the item added in this pass.
-        int index = 0;
+        // The sorter is taken off while the rows go in, so every item is appended and the list is
+        // put in order once at the end rather than after each insert.
+        customerListView.BeginUpdate();
+        customerListView.ListViewItemSorter = null;
         foreach (DataRow row in table.Rows)
         {
-            customerListView.Items.Add(row[0].ToString());
-            customerListView.Items[index].SubItems.Add(row[1].ToString());
-            customerListView.Items[index].SubItems.Add(row[2].ToString());
-            customerListView.Items[index].SubItems.Add(row[3].ToString());
-            customerListView.Items[index].SubItems.Add(row[4].ToString());
-            customerListView.Items[index].SubItems.Add(row[5].ToString());
-            if (index == 0)
-            {
-                idTextBox.Text = row[0].ToString();
-                nameTextBox.Text = row[1].ToString();
-                // Column 3 must hold text that Convert.ToBoolean accepts, meaning "True" or
-                // "False" in any letter case.
-                activeCheckBox.Checked = Convert.ToBoolean(row[3].ToString());
-                notesTextBox.Text = row[5].ToString();
-            }//end if
-            index++;
+            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(row[0].ToString());
+            item.SubItems.Add(row[1].ToString());
+            item.SubItems.Add(row[2].ToString());
+            item.SubItems.Add(row[3].ToString());
+            item.SubItems.Add(row[4].ToString());
+            item.SubItems.Add(row[5].ToString());
+            customerListView.Items.Add(item);
         }//end foreach
+        if (sortColumn >= 0)
+        {
+            customerListView.ListViewItemSorter = new RowComparer(sortColumn, sortAscending);
+            customerListView.Sort();
+        }//end if
+        customerListView.EndUpdate();
+
+        if (customerListView.Items.Count > 0)
+        {
+            System.Windows.Forms.ListViewItem top = customerListView.Items[0];
+            idTextBox.Text = top.SubItems[0].Text;
+            nameTextBox.Text = top.SubItems[1].Text;
+            // Column 3 must hold text that Convert.ToBoolean accepts, meaning "True" or
+            // "False" in any letter case.
+            activeCheckBox.Checked = Convert.ToBoolean(top.SubItems[3].Text);
+            notesTextBox.Text = top.SubItems[5].Text;
+        }//end if
     }//end funct
 
     /// <summary>
@@ -192,6 +210,26 @@
             customerListView.Items[index].SubItems[3].Text = "False";
 
         }//end if
+    }//end funct
+
+    /// <summary>
+    /// Orders the rows by the clicked column. A click on the column already in use flips the
+    /// direction; a click on another column starts that column ascending. The handler itself does
+    /// not touch the edit fields and writes nothing to the backend.
+    /// </summary>
+    private void CustomerListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+        if (e.Column == sortColumn)
+        {
+            sortAscending = !sortAscending;
+        }
+        else
+        {
+            sortColumn = e.Column;
+            sortAscending = true;
+        }//end if
+        customerListView.ListViewItemSorter = new RowComparer(sortColumn, sortAscending);
+        customerListView.Sort();
     }//end funct
 
     private void CloseButton_Click(object sender, EventArgs e)
@@ -328,6 +366,52 @@
     }//end funct
 
     /// <summary>
+    /// Compares two list rows by the text of one column. Cells that both read as numbers compare
+    /// as numbers, so "10" follows "9"; a number comes before text; other texts compare ignoring
+    /// case. Ties fall back to the ID column so equal rows keep the same order on every sort.
+    /// </summary>
+    private sealed class RowComparer : System.Collections.IComparer
+    {
+        private readonly int column;
+        private readonly bool ascending;
+
+        public RowComparer(int column, bool ascending)
+        {
+            this.column = column;
+            this.ascending = ascending;
+        }//end funct
+
+        public int Compare(object x, object y)
+        {
+            System.Windows.Forms.ListViewItem first = (System.Windows.Forms.ListViewItem)x;
+            System.Windows.Forms.ListViewItem second = (System.Windows.Forms.ListViewItem)y;
+            int result = CompareCells(first.SubItems[column].Text, second.SubItems[column].Text);
+            if (result == 0 && column != 0)
+            {
+                result = CompareCells(first.SubItems[0].Text, second.SubItems[0].Text);
+            }//end if
+            return ascending ? result : -result;
+        }//end funct
+
+        private static int CompareCells(string a, string b)
+        {
+            decimal numberA;
+            decimal numberB;
+            bool isNumberA = decimal.TryParse(a, out numberA);
+            bool isNumberB = decimal.TryParse(b, out numberB);
+            if (isNumberA && isNumberB)
+            {
+                return numberA.CompareTo(numberB);
+            }//end if
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }//end if
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }//end funct
+    }//end cls
+
+    /// <summary>
     /// Disposes the designer's component container before the base form releases its controls.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -341,9 +425,9 @@
 
 #region Windows Form Designer generated code
     /// <summary>
-    /// Builds and lays out the controls and wires each button, the list selection and Load to the
-    /// handlers above. The ID box is read-only, and the three date pickers use the yyyy-MM-dd
-    /// format.
+    /// Builds and lays out the controls and wires each button, the list selection, the list's
+    /// header clicks and Load to the handlers above. The ID box is read-only, and the three date
+    /// pickers use the yyyy-MM-dd format.
     /// </summary>
     private void InitializeComponent()
     {
@@ -623,6 +707,7 @@
         this.customerListView.UseCompatibleStateImageBehavior = false;
         this.customerListView.View = System.Windows.Forms.View.Details;
         this.customerListView.SelectedIndexChanged += new System.EventHandler(this.CustomerListView_SelectedIndexChanged);
+        this.customerListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.CustomerListView_ColumnClick);
         // 
         // columnHeader1
         //
